When a pick bonus starts its timed exit back to the game, a "KEEP PICKING!" hint that is still counting down keeps going, and only isGameOver can hold it back. A bonus view that does not override that check can therefore tell the player to keep picking while the bonus is already closing. A pick that lands during the exit can even begin a new countdown. Once the shared exit has begun, no hint should appear and none should start. Hints must work as they do now before the exit, and again whenever the view is prepared or shown anew.

The hint and the exit are two independent coroutines on the same view, and nothing connects them. showHint stamps lastPickTime and starts coShowHint, which waits until 6 seconds have passed since that stamp and then calls DisplayHintText with "KEEP PICKING!". Base_PickBonusSubView_WaitAndLoadNextView waits 2 seconds, lets coClearAllEffects run and raises OnTransitionToGame. The exit never tells the hint that the bonus is closing, so the hint carries on as if the player still had something to do.

The only thing that can suppress the text today is isGameOver, checked when a hint is started and once more after the wait. Its comment calls it a default result that derived views override to stop hints. The default must in practice be false, since otherwise a view that keeps it would never hint at all. So a view that does not override it has no protection during the exit, and the shared code silently relies on every derived class remembering to do so.

Concrete times make it plain. Say the last pick is at 10 s, isGameOver is left at its default, and the exit begins at 15 s. Under the present lines the loop condition is still true at 15.9 s, because 5.9 is less than 6, and it turns false at 16 s. The hint is then displayed, while the exit's 2 second wait runs until 17 s. The player reads "KEEP PICKING!" for about a second on a bonus that is already over.

With the new behaviour the exit's first action at 15 s is stopHinting, which stops the waiting coroutine. At 16 s nothing is left to wake up, so no text appears, and the 2 second wait, the clearing of effects and the transition follow in the order they have now.

There is a second path into the same problem. If showHint is called at 16 s, during that same exit, the present code finds hintingIsRunning false once the earlier hint has finished, starts another coroutine and aims for 22 s. Whether that text ever shows depends on how long the view's object outlives the transition, which I would still have to check. Stopping only the waiting coroutine would leave this path open, so I also need a state that refuses new hints. With hintingIsStopped set, the call at 16 s still clears the wheel effects and stamps the time, but starts nothing.

The most obvious alternative is to make isGameOver return true during the exit. I don't want that. It is a virtual that derived views answer from their own game state, and an override that does not call the base would ignore whatever I put there. It would also blur two meanings, since a finished game and a closing view are not the same thing to a subclass that may ask the question for other reasons. A separate canShowHint that combines both conditions keeps isGameOver exactly what it is.

Another option is to check the new flag only inside the loop of coShowHint. That falls short because coShowHint is virtual too, and FrontierMatchTwoBonusSubView overrides it. An override with its own loop would never look at my flag. Keeping the enumerator that showHint starts and passing it to StopCoroutine works whatever body the override has, because Unity stops the routine from outside.

Stopping from outside has a gap of its own. If an override yields on a nested StartCoroutine of the base version, stopping the outer routine does not stop the inner one. That is why the base loop also leaves early when hintingIsStopped is set, and why the check before DisplayHintText goes through canShowHint. The stop and the check overlap in the ordinary case, but each covers a case the other misses.

Forcing a stop has a consequence for hintingIsRunning. coShowHint sets it to true at its start, and a routine that is stopped never reaches any code after its wait. If I left the flag alone it would stay true, and showHint, which refuses to start while it is true, would never hint again on that view. So stopHinting sets it to false itself, and the field's comment has to say so, as the flag no longer depends only on the coroutine.

The blocking state must also end somewhere. Views may well be thrown away after a bonus, but I can't rely on that, and today a view that is prepared again can hint again. I clear hintingIsStopped in PrepareView before the playfield is built, and also in OnViewWillAppear. Both are needed because subclasses replace these methods: ExcaliburPickBonusSubView has its own PrepareView and FrontierMatchTwoBonusSubView its own OnViewWillAppear. Between the two places, each of those views still passes through at least one.

In OnViewWillAppear I clear only the flag and do not call stopHinting. MelribexPickBonusSubView calls showHint directly, perhaps before the view appears, and cancelling there could throw away a countdown that the view started on purpose. Clearing a flag that is already false does nothing, so the first showing of a view behaves as it does today.

MelribexPickBonusSubView also overrides WaitAndLoadNextView. If its version runs the shared base coroutine, as MiragePickBonusSubView does, it gets the fix with no change. If it raises the transition on its own, it still has the old weakness. I make stopHinting protected so that such a view can call it at the start of its own exit; whether that is needed should be checked separately. No existing signature changes, so the subclasses compile as they are.

Before the exit, behaviour stays put. While hintingIsStopped is false, canShowHint is just the negation of isGameOver, and the loop condition reduces to the same comparison with 6.0f. Picks at 10 s and 14 s with no exit still give a hint at 20 s. Calling stopHinting when no hint was ever started is safe, because the stored enumerator is null and the stop is skipped. Calling it after a hint has finished is safe as well, since StopCoroutine has nothing left to do.

A test should use a small derived view that leaves isGameOver alone. It should pin down that a pick followed by the exit 5 seconds later shows no hint, that a call to showHint during the exit leaves hintingIsRunning false, and that preparing the view again lets a pick produce a hint after 6 idle seconds. A variant that overrides coShowHint with its own loop is worth having, because it exercises the stop from outside and not the check within the base loop.

@@ -36,10 +36,21 @@
 
     /// <summary>
     /// True while coShowHint is waiting, so showHint does not start a second hint coroutine during
-    /// that time.
+    /// that time. stopHinting sets it back to false itself, because a stopped coroutine never
+    /// reaches its own reset.
     /// </summary>
     protected bool hintingIsRunning;
     /// <summary>
+    /// The hint coroutine that showHint started last, kept so that stopHinting can stop it. It may
+    /// already have finished; it is null when showHint has started none since the last stop.
+    /// </summary>
+    private IEnumerator hintRoutine;
+    /// <summary>
+    /// True from the start of the timed exit until the view is prepared or shown again. While it is
+    /// set, no hint is started or displayed, whatever isGameOver returns.
+    /// </summary>
+    private bool hintingIsStopped;
+    /// <summary>
     /// Time.time of the most recent pick; coShowHint measures its 6 second wait from this value.
     /// </summary>
     protected float lastPickTime;
@@ -48,6 +59,10 @@
 
     public override IEnumerator PrepareView()
     {
+        // A view that is prepared again starts a new round, so an earlier exit no longer blocks
+        // its hints.
+        hintingIsStopped = false;
+
         BuildPlayfield();
 
         yield return StartCoroutine(Base_ViewController_PrepareView());
@@ -55,6 +70,10 @@
 
     public override void OnViewWillAppear()
     {
+		// Repeated here for derived views that replace PrepareView. A hint that is already waiting
+		// is left alone.
+		hintingIsStopped = false;
+
 		EventManager.OnLockView(true);
 		EventManager.OnSuppressPopup (true);
     }
@@ -142,15 +161,18 @@
 
     /// <summary>
     /// Clears wheel effects and stamps the pick time. A hint coroutine is started only when none is
-    /// waiting and the game is not over.
+    /// waiting, the game is not over and the timed exit has not begun.
     /// </summary>
     protected void showHint()
     {
         EffectsManager.GetInstance().ClearWheelEffects();
         lastPickTime = Time.time;
-        if (!hintingIsRunning && !isGameOver())
-        {
-            StartCoroutine(coShowHint());
+        if (!hintingIsRunning && canShowHint())
+        {
+            // The enumerator is stored first, so the exit can stop it even when a derived view
+            // overrides coShowHint.
+            hintRoutine = coShowHint();
+            StartCoroutine(hintRoutine);
         }
     }
 
@@ -159,13 +181,15 @@
         hintingIsRunning = true;
         // Because each pick moves lastPickTime forward, the hint appears only after 6 seconds with
         // no pick. Example: picks at 10 s and 14 s make the loop run until 20 s.
-        while (Time.time - lastPickTime < 6.0f)
+        // stopHinting normally stops this coroutine from outside. The flag is tested as well for an
+        // override that runs this version as a nested coroutine, which such a stop does not reach.
+        while (!hintingIsStopped && Time.time - lastPickTime < 6.0f)
         {
             yield return null;
         }
-        // The game may have ended during the wait, so it is checked again before the hint is
-        // shown.
-        if (!isGameOver())
+        // The game may have ended or the exit may have begun during the wait, so both are checked
+        // again before the hint is shown.
+        if (canShowHint())
         {
             EffectsManager.GetInstance().DisplayHintText("KEEP PICKING!");
         }
@@ -173,7 +197,36 @@
     }
 
     /// <summary>
-    /// Default result; derived views override it to stop hints once their game has finished.
+    /// A hint makes sense only while the player can still pick: the game is not over and the timed
+    /// exit has not begun.
+    /// </summary>
+    protected bool canShowHint()
+    {
+        return !hintingIsStopped && !isGameOver();
+    }
+
+    /// <summary>
+    /// Stops a waiting hint and blocks new ones until the view is prepared or shown again. The
+    /// shared exit calls it; a derived view that leaves the bonus in its own way can call it too.
+    /// </summary>
+    protected void stopHinting()
+    {
+        hintingIsStopped = true;
+
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+
+        // The stopped coroutine cannot clear this any more, and showHint would otherwise never
+        // start another hint on this view.
+        hintingIsRunning = false;
+    }
+
+    /// <summary>
+    /// Default result; derived views override it to stop hints once their game has finished. The
+    /// timed exit stops hints without it.
     /// </summary>
     protected virtual bool isGameOver()
     {
@@ -181,11 +234,15 @@
     }
 
     /// <summary>
-    /// Waits 2 seconds and lets all effects clear before leaving the bonus for the game named by
-    /// GameName.
+    /// Stops the hints, then waits 2 seconds and lets all effects clear before leaving the bonus for
+    /// the game named by GameName.
     /// </summary>
     protected IEnumerator Base_PickBonusSubView_WaitAndLoadNextView()
     {
+        // Done before the wait: a hint whose 6 seconds run out during the exit would ask the player
+        // to keep picking in a bonus that is already closing.
+        stopHinting();
+
         yield return new WaitForSeconds(2.0f);
         yield return StartCoroutine(EffectsManager.GetInstance().coClearAllEffects());
         EventManager.OnTransitionToGame(this.GameName(), null, ViewTransition.Type.BONUSGAME_OUT);
